If the prolog profile card is given its hero while the card is inactive, only the background and the profile picture change. When the card is shown later, the body, face and blinking animation are still the prefab's, and the head is never removed. A second setup on the same card also fails once the head object has been destroyed, so a card cannot be set up again after a hero without a head. Setting up the card should always show the right hero, whether it is active at the time, enabled later, or set up again.

SetAvatar does two kinds of work. It always loads the "ph" + a_num + "_bg" background and picks Profiles[a_num - 1]. Then it builds a letter prefix, loads the body, face and (for a_num 5 only) head sprites, and applies them inside an `if (gameObject.activeSelf == true)` block. When the card is inactive, that block is skipped. The sprites are loaded and thrown away, and nothing records which hero was asked for. The existing comment says exactly this: while the object is inactive, only BG and Profile are set.

That is a real gap and not just a note. Nothing in the class ever returns to the skipped work. Start and Update are empty, and there is no OnEnable. A card that gets its hero before it is switched on is therefore shown with the right background and profile art but with whatever Body, Face and Head the prefab carries. The blinking loop on the face's HFrameAnimation is never filled. UIGame sets the hero on an effect object by parsing a number out of a dev comment, and whether that effect is already active at that moment probably depends on the scene. The card should not care about the order.

The second weakness is the head. For every hero except 5, the head branch calls Destroy(Head.gameObject). Destroy runs at the end of the frame, so on a later frame the Head field refers to a destroyed component. If SetAvatar runs on the same card again, for instance for hero 5 after hero 2, then Head.transform and Head.sprite in the head branch throw instead of showing the head. Once the card can be finished later from OnEnable, a second run of this code becomes a normal path, so the head slot has to survive being unused.

My approach is to remember the requested hero when the card is inactive and finish the job when the card is enabled. I add an int field that holds the pending hero number, with 0 meaning nothing is waiting. This is safe because a_num already has to be at least 1: Profiles[a_num - 1] would throw for 0. SetAvatar keeps setting BG and Profile first, exactly as now. When activeSelf is false, it stores a_num in the field instead of doing nothing. A new OnEnable checks the field and, if it is set, simply calls SetAvatar again with that number. At that point activeSelf is true, so the full path runs, and the first thing that path does is clear the field.

I considered splitting the body, face and head work into its own method and calling that from OnEnable, so that BG and Profile are not assigned twice. But the whole block is already inside the activeSelf check, and pulling it out means re-indenting every line of it for no change in behaviour. Calling SetAvatar again reloads the background sprite and reassigns the profile sprite, which is cheap and gives the same result. Keeping one entry point also means that OnEnable and UIGame go through identical code.

While I am in that region, I move the prefix computation and the body, face and head loads inside the active branch. Today they run even when their results are discarded, so an inactive setup costs the body and face loads, plus the head load for hero 5, and gets nothing for them. After the change, the inactive path loads only the background, and the real loads happen once, when the card is shown. The comments about the prefix move with the code unchanged. The comment on the inactive case is rewritten so that it says OnEnable finishes the card.

For the head, I replace Destroy(Head.gameObject) with Head.gameObject.SetActive(false). In the m_Head != null branch I call Head.gameObject.SetActive(true) before setting scale, sprite, native size and position. Visually, a hero without a head looks the same as before: the object and its children are not shown. But the Head reference stays valid, so any later run of SetAvatar can show or hide it again. The comment "the Head object is destroyed below" becomes "hidden below", and the class summary gains one sentence about a card set up while inactive.

I also use activeSelf rather than activeInHierarchy in the check, as the code does today. If the card itself is inactive, the hero waits in the field. If the card is later switched on while its parent is still off, OnEnable does not fire yet. It fires when the parent comes on, and the pending hero is applied then. If the card is active but its parent is not, the sprites are applied directly to the inactive-in-hierarchy Images, which works just as it does now. A card added with AddComponent on an active object gets OnEnable immediately. At that moment the field is 0, so nothing happens, and the following SetAvatar call takes the active path.

Take hero 3 on an inactive card. Today the card gets ph3_bg and Profiles[2] and loads d_body0 and d4_1. When the card is switched on, it still shows the prefab body and face, and the prefab head is still present. Under the new lines, the first call sets ph3_bg and Profiles[2] and stores 3. When the card is enabled, OnEnable calls SetAvatar(3). That loads d_body0 and d4_1, fills the 50 face frames from d4_1, d4_2 and d4_3 (frames 1 and 4 on the second, 2 and 3 on the third), places body and face at their rcPos, hides the head, and resets the field to 0.

Now take hero 2 on an active card, followed on a later frame by hero 5. Today the first call destroys the head object at the end of that frame, and the second call throws on Head.transform. Under the new lines, the first call hides the head. The second call loads f_head0, reactivates the head, scales it by fSprRenScaleActor, sets it to native size and places it at the sprite's rcPos.

Other edges: if SetAvatar runs twice while the card is inactive, the field simply holds the later number, which matches what the caller asked for last. Disabling and re-enabling a card that was already set up leaves the field at 0, so nothing is rebuilt. isDelete, OnCilck and Onbtn are untouched, so dismissal works exactly as before.

A test should pin down three things. First, an inactive card given hero 5 shows f_body0, f4_1 and an active head with f_head0 once it is enabled, and its face animation holds 50 frames. Second, an active card given hero 1 keeps a hidden but living Head, and a later call for hero 5 shows it without an exception. Third, an active setup leaves the pending field at 0, so a later OnEnable does not reapply anything.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one hero's profile card. Clicking it does nothing until OnCilck has run; after that, Onbtn
-/// advances the game and removes the card.
+/// advances the game and removes the card. A card set up while inactive gets its body, face and
+/// head once it is enabled.
 /// </summary>
 public class PrologProfileManager : MonoBehaviour
 {
@@ -18,6 +19,17 @@
 	public Sprite[] BGs;
 	public Sprite[] Profiles;
 	private bool isDelete;
+	// Hero number waiting for OnEnable; 0 when nothing is waiting.
+	private int m_pendingAvatar;
+
+	void OnEnable()
+	{
+		// A card set up while inactive is finished here, once it is shown.
+		if (m_pendingAvatar > 0)
+		{
+			SetAvatar(m_pendingAvatar);
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -38,25 +50,29 @@
 		// Profiles is indexed from 1, so a_num 1 uses Profiles[0]. a_num must lie between 1 and
 		// Profiles.Length.
 		this.Profile.sprite = Profiles[a_num - 1];
-		// The prefix is the letter a_num places after 'a': a_num 1 gives "b", and a_num 5 gives
-		// "f".
-		string prefix = ((char)('a' + a_num)).ToString();
-		ResManager.LoadSpriteItem m_Body = null;
-		m_Body = ResManager.shared().LoadSprite(prefix + "_body0");
-
-		ResManager.LoadSpriteItem m_Face = ResManager.shared().LoadSprite(prefix + "4_1");
-		ResManager.LoadSpriteItem m_Head = null;
-		// Only a_num 5 loads a head sprite. For every other value, the Head object is destroyed
-		// below.
-		if (a_num == 5)
-		{
-			m_Head = ResManager.shared().LoadSprite(prefix + "_head0");
-		}
-		// While the object is inactive, only BG and Profile are set.
+		// While the object is inactive, only BG and Profile are set here. The hero number is kept,
+		// and OnEnable finishes the body, face and head once the card is shown.
 		if (gameObject.activeSelf == true)
 		{
+			m_pendingAvatar = 0;
+			// The prefix is the letter a_num places after 'a': a_num 1 gives "b", and a_num 5 gives
+			// "f".
+			string prefix = ((char)('a' + a_num)).ToString();
+			ResManager.LoadSpriteItem m_Body = null;
+			m_Body = ResManager.shared().LoadSprite(prefix + "_body0");
+
+			ResManager.LoadSpriteItem m_Face = ResManager.shared().LoadSprite(prefix + "4_1");
+			ResManager.LoadSpriteItem m_Head = null;
+			// Only a_num 5 loads a head sprite. For every other value, the Head object is hidden
+			// below.
+			if (a_num == 5)
+			{
+				m_Head = ResManager.shared().LoadSprite(prefix + "_head0");
+			}
+
 			if (m_Head != null)
 			{
+				Head.gameObject.SetActive(true);
 				Head.transform.localScale = new Vector3(m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor);
 				Head.sprite = m_Head.sprite;
 				Head.SetNativeSize();
@@ -64,7 +80,8 @@
 			}
 			else
 			{
-				Destroy(Head.gameObject);
+				// Hidden rather than destroyed, so a later setup can show the head again.
+				Head.gameObject.SetActive(false);
 			}
 
 			if (m_Body != null)
@@ -98,6 +115,10 @@
 				Face.transform.localPosition = new Vector2(m_Face.rcPos.x, m_Face.rcPos.y);
 			}
 		}
+		else
+		{
+			m_pendingAvatar = a_num;
+		}
 	}
 
 	void OnCilck()
